SitoModel keeps its Punteggio when one of its wizard steps is swapped for a different one or cleared, so the model goes on showing a value that was set for contents it no longer holds. Punteggio should return to 0 as soon as a step that was already filled is replaced or cleared, and bound views should learn of it. Filling an empty step, or assigning the same step again, must leave Punteggio alone, so a new model can still be loaded in any order. Code that refills a loaded model must set Punteggio after the steps.

SitoModel holds seven step entities and a Punteggio next to them. Today every step setter does one thing: it passes its backing field, the new value and its own name to SetProperty. The Punteggio setter does the same with its int. Nothing connects the two, and the header comment says as much when it states that the class carries no logic.

That independence is the cause of the problem. Punteggio is a single number kept beside the steps, and it probably rates what they contain. Once a step is exchanged, the number describes a combination of steps that the model no longer has. Neither a view nor a caller can tell, because the stale value looks exactly like a valid one and no notification for Punteggio goes out.

Take a model whose Wiz05BersaglioFalda is an object A and whose Punteggio is 42. Assigning a different object B makes the setter store B and leaves Punteggio at 42. Under the new rule the same assignment first brings Punteggio to 0 and then stores B. Zero is the right resting value, since a plain int field already reads 0 before anyone sets it, so "not set for these steps" needs no new state.

The delicate part is deciding which assignments count. Resetting on every step assignment would be simpler, but it would punish a caller that builds a fresh model by setting Punteggio first and the steps afterwards: the 42 would vanish with the first step. So I only reset when the step being overwritten is not null. With Punteggio at 42 and Wiz05BersaglioFalda still null, assigning B leaves 42 in place, just as it does now. Clearing a filled step by assigning null does count as a replacement, because its contents are gone as well.

Assigning the step that is already there must not cost the Punteggio either. I compare the old and new step with object.Equals, so A over A keeps 42. For an entity that does not override Equals this is a reference comparison. SetProperty probably uses a similar equality check to decide whether to notify, but that lives in the base class and still has to be checked; if it differs, the outcome could diverge only for entities with an Equals of their own.

Order matters inside the setter. If the step were stored and announced first, a listener could react to that notification by working out and assigning a new Punteggio, and the reset would then wipe the fresh number. I therefore reset first and hand the step to SetProperty second. A listener that answers the step change with 57 ends up with 57. The price is that someone listening to Punteggio sees the 0 while the old step is still in place, which I find acceptable because 0 claims nothing about either step.

The reset goes through the Punteggio property and not through its field, so bound views hear about it by the same route as any other change. The rule itself belongs in one private generic method shared by the seven setters. Writing the condition out in each of them would invite one to drift from the others, and SetProperty already takes a ref to fields of different types, so a generic wrapper fits without touching the base class.

I also considered having Punteggio calculated from the steps, which would remove staleness altogether. The model has no formula to do that with, and making the property read-only would break anyone who assigns it. I leave edits made inside a step object out of scope too: the comment above the step properties says they are not reported, and that stays true. It should now add that they do not reset Punteggio, so nobody expects more than the class delivers.

Existing callers keep working. WizardViewModel creates a new SitoModel and assigns Id and each step once, so every step goes from null to its value and no reset happens. GetSitoFromViewModel only reads the steps and the Id. The one usage that notices is refilling an already loaded model with Punteggio assigned before the steps: it ends at 0 and has to assign Punteggio last. The comments need to say this, and the header can no longer claim there is no logic.

A test should pin down, for each of the seven properties, that replacing a filled step takes Punteggio from 42 to 0 and that clearing it does the same. It should also show that filling a null step and reassigning the same object both leave 42, that a PropertyChanged event for Punteggio is raised on a reset, and that a value set by a listener in response to the step's notification survives. Running it over every property matters because the rule only holds if all seven setters go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds one site as seven wizard-step entities plus an Id and Punteggio. Each is exposed as a
- * property whose setter passes its own name to SetProperty, so bound views are notified. The class
- * carries no logic or validation: callers fill and read the parts directly, and any step may be
- * null until it is assigned.
+ * property whose setter hands its own name on to SetProperty, so bound views are notified. The one
+ * rule kept here is that Punteggio belongs to the steps it was set for: replacing or clearing a
+ * step that was already filled puts Punteggio back to 0. There is no validation: callers fill and
+ * read the parts directly, and any step may be null until it is assigned.
  */
 using Rocks.Entities;
 
@@ -24,50 +25,52 @@
         private Wiz07AltreCriticita _Wiz07AltreCriticita;
 
         /// <summary>
-        /// Each step property is replaced as a whole; changes made inside a step object are not
-        /// reported by this class.
+        /// Each step property is replaced as a whole. Replacing or clearing a filled step resets
+        /// Punteggio to 0; filling an empty one leaves it alone, so a new model can be loaded in
+        /// any order. Changes made inside a step object are not reported by this class and do not
+        /// reset Punteggio.
         /// </summary>
         public Wiz01Identificativa Wiz01Identificativa
         {
             get { return _Wiz01Identificativa; }
-            set { SetProperty(ref _Wiz01Identificativa, value, nameof(Wiz01Identificativa)); }
+            set { SetStep(ref _Wiz01Identificativa, value, nameof(Wiz01Identificativa)); }
         }
 
 
         public Wiz02Amministrativi Wiz02Amministrativi
         {
             get { return _Wiz02Amministrativi; }
-            set { SetProperty(ref _Wiz02Amministrativi, value, nameof(Wiz02Amministrativi)); }
+            set { SetStep(ref _Wiz02Amministrativi, value, nameof(Wiz02Amministrativi)); }
         }
 
         public Wiz03CaratteristicheSito Wiz03CaratteristicheSito
         {
             get { return _Wiz03CaratteristicheSito; }
-            set { SetProperty(ref _Wiz03CaratteristicheSito, value, nameof(Wiz03CaratteristicheSito)); }
+            set { SetStep(ref _Wiz03CaratteristicheSito, value, nameof(Wiz03CaratteristicheSito)); }
         }
 
         public Wiz04CaratteristichePotenziale Wiz04CaratteristichePotenziale
         {
             get { return _Wiz04CaratteristichePotenziale; }
-            set { SetProperty(ref _Wiz04CaratteristichePotenziale, value, nameof(Wiz04CaratteristichePotenziale)); }
+            set { SetStep(ref _Wiz04CaratteristichePotenziale, value, nameof(Wiz04CaratteristichePotenziale)); }
         }
 
         public Wiz05BersaglioFalda Wiz05BersaglioFalda
         {
             get { return _Wiz05BersaglioFalda; }
-            set { SetProperty(ref _Wiz05BersaglioFalda, value, nameof(Wiz05BersaglioFalda)); }
+            set { SetStep(ref _Wiz05BersaglioFalda, value, nameof(Wiz05BersaglioFalda)); }
         }
 
         public Wiz06AltriBersagli Wiz06AltriBersagli
         {
             get { return _Wiz06AltriBersagli; }
-            set { SetProperty(ref _Wiz06AltriBersagli, value, nameof(Wiz06AltriBersagli)); }
+            set { SetStep(ref _Wiz06AltriBersagli, value, nameof(Wiz06AltriBersagli)); }
         }
 
         public Wiz07AltreCriticita Wiz07AltreCriticita
         {
             get { return _Wiz07AltreCriticita; }
-            set { SetProperty(ref _Wiz07AltreCriticita, value, nameof(Wiz07AltreCriticita)); }
+            set { SetStep(ref _Wiz07AltreCriticita, value, nameof(Wiz07AltreCriticita)); }
         }
 
         /// <summary>
@@ -82,6 +85,10 @@
 
 
 
+        /// <summary>
+        /// Belongs to the steps held when it was set, and goes back to 0 when a filled step is
+        /// replaced or cleared. When refilling a loaded model, set it after the steps.
+        /// </summary>
         private int _Punteggio;
         public int Punteggio
         {
@@ -89,5 +96,26 @@
             set { SetProperty(ref _Punteggio, value, nameof(Punteggio)); }
         }
 
+        /// <summary>
+        /// Stores a step and notifies under the name of its property. If a different step was
+        /// there before, Punteggio was set for contents that are now gone, so it is reset.
+        /// </summary>
+        /// <param name="step">Backing field of the step property.</param>
+        /// <param name="value">New step, or null to clear it.</param>
+        /// <param name="propertyName">Name of the step property.</param>
+        private void SetStep<T>(ref T step, T value, string propertyName) where T : class
+        {
+            bool replacesFilledStep = step != null && !object.Equals(step, value);
+
+            // The reset comes before the step is stored and announced, so a Punteggio that a
+            // listener sets in answer to the step's notification is kept.
+            if (replacesFilledStep)
+            {
+                Punteggio = 0;
+            }
+
+            SetProperty(ref step, value, propertyName);
+        }
+
     }
 }
